The name lookup for ids spells out the same ending again and again: check the entry that was found, return its name, otherwise return an empty string. The five copies bury the only thing that differs, which lookup belongs to which id type. Make these branches short enough to compare at a glance. Every id must still convert to exactly the name it gives today.

The root fallback for devices and the branches for Cluster, Server, TextSource and AccessControlMemberStatus all finish the same way. Each stores the result of a lookup in a local, tests it against null in a braced block, returns its Name, and then returns an empty string on a separate line. That is six lines of ending for one line of real content, five times over. Someone checking that GidType.Server goes with GetServer and ServerGid has to read past all of it, and someone adding a type will probably copy the whole block once more.

I want each of these endings to be a single conditional return: the Name if the local is not null, otherwise an empty string. The lookup calls, their casts, the type tests and their order stay as they are, so each branch comes down to a lookup and a return. The shorter null-conditional form with a coalescing empty string is tempting, but it is not equivalent. It would also turn a null Name on an entry that was found into an empty string, whereas the present lines hand that null back. The plain conditional keeps the two cases apart, and it matters because the access control link proxy calls CompareTo directly on the converted name, so null and empty are not interchangeable there.

A shared helper is the other obvious route. The lookups probably return different types, and nothing in these lines shows a common base that exposes Name, so a helper would need a generic parameter and a delegate to fetch the name. That is more machinery than the one-line expression it would replace. I could also drop the inner empty returns and let a miss run on past the remaining type tests, but then the result of a miss would depend on whatever follows the branches. I prefer each branch to settle its own answer.

Take a cluster id for which GetCluster returns an entry named "North". Today the null test passes and "North" is returned; with the conditional the first arm gives "North" as well. If GetCluster returns null, the present code skips the block and returns an empty string, and the new line takes the second arm and returns the same. A device that reaches GetRoot behaves alike: the root's name if there is a root, an empty string if there is none. An id whose Type says Cluster but which is not a ClusterGid still passes null to GetCluster, exactly as now.

Tests should pin down a hit and a miss for each of the four catalog types and for the device root fallback. One more case deserves its own check: an entry that is found but has a null Name must still give null, since that is the result a later tidy-up would most easily change. No caller has to be touched, because the signature and the results are the same.

@@ -39,52 +39,27 @@
 
                     // Used only when GetEntity finds no entity for the device id.
                     var root = systemCatalog.GetRoot(id as DeviceGid);
-                    if (root != null)
-                    {
-                        return root.Name;
-                    }
-
-                    return "";
+                    return root != null ? root.Name : "";
                 }
                 if (id.Type == GidType.Cluster)
                 {
                     var catalog = systemCatalog.GetCluster(id as ClusterGid);
-                    if (catalog != null)
-                    {
-                        return catalog.Name;
-                    }
-
-                    return "";
+                    return catalog != null ? catalog.Name : "";
                 }
                 if (id.Type == GidType.Server)
                 {
                     var catalog = systemCatalog.GetServer(id as ServerGid);
-                    if (catalog != null)
-                    {
-                        return catalog.Name;
-                    }
-
-                    return "";
+                    return catalog != null ? catalog.Name : "";
                 }
                 if (id.Type == GidType.TextSource)
                 {
                     var catalog = systemCatalog.GetTextSource(id as TextSourceGid);
-                    if (catalog != null)
-                    {
-                        return catalog.Name;
-                    }
-
-                    return "";
+                    return catalog != null ? catalog.Name : "";
                 }
                 if (id.Type == GidType.AccessControlMemberStatus)
                 {
                     var entry = systemCatalog.GetAccessControlEntityStatus(id as AccessControlGid);
-                    if (entry != null)
-                    {
-                        return entry.Name;
-                    }
-
-                    return "";
+                    return entry != null ? entry.Name : "";
                 }
             }
 
